On first display, the page's load logic branches between a new record and an existing one, but the new-record branch does nothing. Readers have to follow it to learn that. Make the single case that fills the inputs obvious, with page behaviour unchanged.

On a request that is not a postback, the load code tests _new and picks one of two methods. The edit side calls LoadChangeUnit, which does the filling. The new side calls InitNewChangeUnit, whose body is empty. So what looks like a choice between two kinds of preparation is really one condition for doing something: first display of an existing record. The name of the empty method makes this worse, because it promises an initialisation that does not happen, and I have to jump to it to find that out.

I fold the two tests into one, !this.IsPostBack && !_new, guarding the call to LoadChangeUnit, and let the empty method go. Keeping it as a placeholder for future defaults is the alternative the code suggests, but nothing in it says which defaults are wanted, and a hook is easy to bring back once there is something to put in it. The fact it conveyed, that a new record needs no filling, is better said in a short comment next to the condition, alongside the existing one about postbacks.

The outcomes match case by case. With IsPostBack false and _new true, the present code enters the outer block, calls the empty method and changes nothing; the combined condition is false, so again nothing happens. With both false, LoadChangeUnit runs once before and after. With IsPostBack true, neither version loads anything, whatever _new holds, so the user's entries are still not overwritten.

InitNewChangeUnit is private, so no other class can be calling it directly, and no signature that others could use changes. A test should pin down that the stored row is loaded only for the first display of an existing record, and that both a new record and a postback leave the inputs alone. The new-record case deserves the most attention, since the negated _new flag is the one part newly added to the condition and could be written the wrong way round.

@@ -82,16 +82,10 @@
         // Inputs are filled only on first display. On postback, view state keeps the user's
         // choices, and reloading here would overwrite the edits before ApplyButton_Click reads
         // them.
-        if (!this.IsPostBack)
+        // A new record has no stored row to show, so its inputs are left as they are.
+        if (!this.IsPostBack && !_new)
         {
-            if (_new)
-            {
-                InitNewChangeUnit();
-            }
-            else
-            {
-                LoadChangeUnit();
-            }
+            LoadChangeUnit();
         }
     }
 
@@ -111,10 +105,6 @@
         }
     }
 
-    private void InitNewChangeUnit()
-    {
-    }
-    
     private void LoadChangeUnit()
     {
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
